Every time the user service wrapper binds its request headers, it builds the credentials, application token and time zone headers from scratch, even though their values rarely differ from one call to the next. Code that reads or saves untrusted credentials in a loop therefore creates the same short-lived objects again and again. Binding headers with unchanged values should not allocate new header objects. What is sent must stay exactly as it is: a changed ticket, token or time zone must show up in the very next bind, and a request already under way must not be affected.

BindHeaders assigns four things to the proxy: CredentialsField, ApplicationToken, UserAgent and TimeZone. Three of them are wrapped in generated types, and each is constructed on the spot. One bind therefore allocates a SoCredentials, a @string, the one-element array for its Text, and a SoTimeZone. The base class probably calls BindHeaders before every service call, so this is the part of the wrapper's own work that repeats regardless of which operation runs. UserAgent is handed over as it is from UserAgentString, so there is nothing to save in this method for that one.

The values behind those objects are nearly constant. The ticket belongs to the session, the token to the application, and the time zone id most likely comes from the wrapper's setup. So I want to keep the last header of each kind in the wrapper and build a new one only when its value differs. The gain is modest next to a network round trip, and I would not claim more than fewer allocations per call. It is still pure repetition, and removing it costs little.

The main risk is staleness: after a new login, session.Ticket may change, and a header holding the old ticket must not go out. I therefore still read session.Ticket, ApplicationToken and NetserverTimeZoneId on every bind and compare each with what the kept header carries. Comparing against the header itself, and not against a separately remembered copy of the value, means there is no second piece of state that can drift. Nobody has to remember to reset anything when the ticket changes.

A tempting alternative is to keep one SoCredentials and simply write the current ticket into it. I reject that because a request that is still being serialised could hold the same object and would then pick up a ticket it was not bound with. Today each bind gives the proxy fresh objects, so that cannot happen through the header itself. Replacing the object when the value changes, and never altering one that has been handed out, keeps that property. Each helper also works on a local reference, so it returns a header matching the value it has just read even if another bind replaces the field in between.

Another alternative is to skip the assignments when the proxy already has its headers. That relies on the proxy leaving those members alone, and a generated proxy may overwrite a header member with one from the response. It would also fail for a newly created proxy, whose members start out unset. Assigning all four members on every bind costs next to nothing and avoids both questions. It also lets the kept headers outlive a single connection, which matters if the base class opens and closes the proxy around each call; I would still check how often it does so, but the result is correct either way.

Take a ticket of "T1" and two binds in a row. Under the present lines each bind creates its own SoCredentials with Ticket "T1", along with the token and time zone objects, eight allocations in all. Under the new lines the first bind creates four and the second creates none, and CredentialsField receives the same instance twice. If the ticket then becomes "T2", the third bind creates one new SoCredentials with "T2", while the token and time zone headers are reused. The earlier object still says "T1".

A null ticket deserves a thought. At present it yields a SoCredentials whose Ticket is null, and that stays true: the first bind finds no kept header and builds one, and later binds compare null with null and reuse it. The token comparison reads Text[0], which is safe because the wrapper's own code always builds Text with exactly one element.

A test should bind twice with equal values and check that the proxy gets the same three header instances with the right contents. It should then change only the ticket and check that CredentialsField is a different instance with the new ticket, that the first instance still carries the old one, and that the other two headers are untouched. The operations and VerifyServiceResponse need no change, since they do not depend on how the headers come into being.

@@ -3,7 +3,8 @@
  * type string. Each operation is one service call wrapped by CreateTask, and
  * UntrustedCredentialsConverter maps between local and generated types in both directions.
  * BindHeaders sends the session ticket along with the application token, user agent and time zone
- * id, and VerifyServiceResponse reports from the proxy's Succeeded and ExceptionInfo.
+ * id, and VerifyServiceResponse reports from the proxy's Succeeded and ExceptionInfo. The header
+ * objects are reused from call to call and rebuilt only when the value they carry changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,14 @@
         /// Null until CreateServiceConnection runs, and null again after DestroyServiceConnection.
         /// </summary>
         protected Netserver.Soap.Services82.User.WcfUserService userService;
+
+        /// <summary>
+        /// Headers of the latest bind. They are never altered once built, since a request under way
+        /// may still hold them; a changed value gets a new header object instead.
+        /// </summary>
+        private Netserver.Soap.Services82.User.SoCredentials credentialsHeader;
+        private Netserver.Soap.Services82.User.@string applicationTokenHeader;
+        private Netserver.Soap.Services82.User.SoTimeZone timeZoneHeader;
 
         public UserWrapper(WeldeVel.Core.Session session, Int32 netserverTimeZoneId)
             : base(session, netserverTimeZoneId)
@@ -42,10 +51,10 @@
 
         protected override void BindHeaders()
         {
-            userService.CredentialsField = new Netserver.Soap.Services82.User.SoCredentials { Ticket = session.Ticket };
-            userService.ApplicationToken = new Netserver.Soap.Services82.User.@string { Text = new[] { ApplicationToken } };
+            userService.CredentialsField = CurrentCredentialsHeader();
+            userService.ApplicationToken = CurrentApplicationTokenHeader();
             userService.UserAgent = UserAgentString;
-            userService.TimeZone = new Netserver.Soap.Services82.User.SoTimeZone { SoTimeZoneId = NetserverTimeZoneId };
+            userService.TimeZone = CurrentTimeZoneHeader();
         }
 
         public Task<UntrustedCredentials[]> GetUntrustedCredentialsAsync(String type)
@@ -68,6 +77,42 @@
             return CreateTask(() => userService.RemoveUntrustedCredentials(type, publicValue));
         }
 
+        private Netserver.Soap.Services82.User.SoCredentials CurrentCredentialsHeader()
+        {
+            var ticket = session.Ticket;
+            var header = credentialsHeader;
+            if (header == null || header.Ticket != ticket)
+            {
+                header = new Netserver.Soap.Services82.User.SoCredentials { Ticket = ticket };
+                credentialsHeader = header;
+            }
+            return header;
+        }
+
+        private Netserver.Soap.Services82.User.@string CurrentApplicationTokenHeader()
+        {
+            var token = ApplicationToken;
+            var header = applicationTokenHeader;
+            if (header == null || header.Text[0] != token)
+            {
+                header = new Netserver.Soap.Services82.User.@string { Text = new[] { token } };
+                applicationTokenHeader = header;
+            }
+            return header;
+        }
+
+        private Netserver.Soap.Services82.User.SoTimeZone CurrentTimeZoneHeader()
+        {
+            var timeZoneId = NetserverTimeZoneId;
+            var header = timeZoneHeader;
+            if (header == null || header.SoTimeZoneId != timeZoneId)
+            {
+                header = new Netserver.Soap.Services82.User.SoTimeZone { SoTimeZoneId = timeZoneId };
+                timeZoneHeader = header;
+            }
+            return header;
+        }
+
         protected override ServiceResponse VerifyServiceResponse()
         {
             return VerifyServiceResponse(userService.Succeeded != null ? userService.Succeeded.Text : null, Converters.Services82.User.SoExceptionInfoConverter.FromServices82(userService.ExceptionInfo));
